When the server's answer to a cancel or an instant finish goes wrong, the exploration popup handles it poorly. After a global error on an instant finish the popup stays open, but further taps on instant finish are silently ignored. If the server accepts a request but its answer lacks the data the popup needs, processing breaks off: the player gets no message and the network queue is never told how the request ended. Players should be able to try again after a global error, and unusable answers should end with a visible error, a useful log entry and a failure report.

I start from the two result handlers, because both requests this popup sends end there. Each switches on the status, does its work for 200 and treats everything else as a failure. The failure branches are nearly the same text: a global error reports 0 to the queue and stops, while any other error shows a popup whose OK closes this one and then reports 0. The plain error case is already sound. The gaps lie in the global error case and in a 200 whose content is not what the handler expects.

The first gap concerns isRewading. Its own description says it is set once a quick-clear request is sent, so that further taps return without sending another. That is right while a request is running, but the global error branch of resultGetExploreReward only calls next_step_callback(0) and breaks. It neither clears the flag nor closes the popup. So the popup stays on screen with a button that does nothing, and nothing tells the player why.

As a concrete case, take a quick clear that comes back with a status other than 200 and is_global_error true. Under the present lines the queue gets 0, isRewading stays true and the next tap is swallowed. Under the new lines isRewading becomes false first, then the queue gets the same 0, and the next tap can go through the usual checks and send a request again. The order matters a little: if the queue callback does something synchronous, the popup is already back in a usable state by then.

The second gap is in resultExploreCancel. On 200 it reads result["search_mercenary_no_list"] straight from the answer and then asks for its Count. If the body is null, or the list is present but null, that is a null reference. If the field is absent, the LitJson lookup throws. In every one of those cases the handler leaves before it reaches next_step_callback, so the queue is never told that the step is over, and the player sees no message at all.

With an answer of {} the present code throws at the lookup. With the new code, FindHeroList returns null, the handler logs an error with the run's local_search_no, shows an error popup, and on OK closes the exploration popup and passes 0. With a list of 12, 0 and -1 nothing differs from today: the list is accepted, 12 is looked up as a hero, and the other two entries are skipped by the existing check for values at or below zero.

The shape check needs care so that it does not refuse something that works now. LitJson lets an object be counted and indexed by position just as an array can, so a list arriving as {"0":12,"2":15} is readable by the present loop. Some servers serialise arrays with gaps in that form. I therefore accept either IsArray or IsObject for the list, and refuse only a missing field, a null, or a scalar. An empty list also stays valid, since a count of zero simply means that there is nothing to set back to Active.

For the quick clear the equivalent hole is an empty answer. Today the handler calls ClosePopup, stores res.ResultJson and hands it to mMain.parseAndShowReward. With a null body the popup has gone by the time the parent is asked to read nothing, and that call probably throws, which again means the queue hears nothing. I check for null before ClosePopup, so the popup is still there when the error is shown and is closed once, from the OK handler.

I deliberately check only for null there. Which fields the reward answer must carry is the parent screen's knowledge, and repeating its expectations in this popup would create a second place to keep in step. I considered wrapping the parent call in a catch, but by then the popup is closed and the parent may have shown half a reward. Swallowing the exception would then leave it unclear whether 0 or 1 is the honest report. A check up front avoids that question.

A catch around the whole cancel branch is tempting for the same reason, and I reject it for the same reason. That branch changes hero states and then ends the run in the game state, so an exception halfway would be reported as a plain failure even though part of the work was done. Reading the list before anything is changed gives a clean split: either the answer is usable and the branch runs as now, or nothing local is touched.

An unusable 200 still has to be reported somehow, and I pass 0. The existing comment beside the success call says that 1 lets the queue go on and that 0 is passed on every failure path, so this keeps to that rule. The server has probably completed the run in this situation, while the client still shows it as under way. What the queue does with 0 under ForceRetry still has to be checked. If it sends the request again, I would expect the server to refuse it, and that refusal then goes through the ordinary error popup.

The message needs some thought too. DataString.GetNetErrMsg builds its text from the result, and for a 200 there is probably no fitting error text to find. I do not want to rely on a string key that may not exist in the tables either. So the unusable case uses UI_TITLE_NOTICE as the title and NETWORK_ERROR_NOTICE as the body, both of which are already in use in this popup. The detailed reason goes to the Unity log, where it helps a developer and does not confuse a player.

Since the two failure branches say the same thing, I move them into one method, OnRequestFailed, and let the unusable answers share its last step, ShowErrorAndClose. Otherwise the order of closing and reporting would be written out four times. For the cases that already work, the popup title, the message, the order of ClosePopup and next_step_callback(0), and the silence on global errors all stay as they are. Clearing isRewading after a failed cancel is harmless, because by then no quick clear should be waiting for an answer.

Nothing changes for the parent screen. It fetches the component and calls setData with itself and a region card, and that signature and its behaviour are untouched. All the new methods are private. The only other thing to keep honest is the description of isRewading, which should now say when the flag is cleared as well as when it is set.

A test should drive both handlers with made-up results and a recording callback. For a global error on quick clear it should pin down one call with 0, no popup, and a second request going out on the next tap. For a cancel answered with {}, with a null list and with a scalar, it should expect no hero change, one error popup, and exactly one 0 after OK. It should also confirm that an empty array and an object-shaped list still lead to a single 1, and that a null quick-clear body never reaches parseAndShowReward.

@@ -7,6 +7,7 @@
  * popup and reset the region's new-content time. ClosePopup shows every region's actor holder on
  * the parent screen again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -46,7 +47,8 @@
 	private bool mbReward;
 	/// <summary>
 	/// Set once a quick-clear request is sent, so further taps on this popup return without sending
-	/// another request.
+	/// another request. A global error leaves the popup open, so it is cleared again then and the
+	/// player can retry.
 	/// </summary>
 	private bool isRewading;
 	private cExploreStep1 mMain;
@@ -263,11 +265,17 @@
 		{
 			cUserInfo userInfo = GlobalData.Instance.UserInfo;
 			
-			JsonData result = res.ResultJson;
+			// The list is checked before anything is changed, so an unusable answer leaves the
+			// heroes and the region as they were.
+			JsonData hero_list = FindHeroList(res.ResultJson);
+			if (hero_list == null)
+			{
+				OnAnswerUnusable("cancel", "search_mercenary_no_list is missing or is not a list", next_step_callback);
+				break;
+			}
 			
 			// Each listed hero number above zero that resolves to one of the user's heroes is set
 			// back to Active; zero or negative entries and unknown numbers are skipped.
-			JsonData hero_list = result["search_mercenary_no_list"];
 			{
 				int cnt = hero_list.Count;
 				for (int i = 0; i < cnt; i++)
@@ -313,23 +321,75 @@
 		}
 		default:
 		{
-			// Global errors get no popup here and only report failure to the queue; other errors
-			// wait for the player's OK, then close the popup and report failure.
-			if (res.is_global_error == true)
-			{
-				next_step_callback(0);
-				break;
-			}
-			
-			Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk =
-			() =>
-			{
-				ClosePopup();
-				next_step_callback(0);
-			};
-			break;
-		}
-		}
+			OnRequestFailed(res, next_step_callback);
+			break;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the hero number list of a cancel answer, or null when the answer has no readable
+	/// one. An object is accepted as well as an array, because LitJson counts and indexes both by
+	/// position.
+	/// </summary>
+	private JsonData FindHeroList(JsonData result)
+	{
+		const string key = "search_mercenary_no_list";
+		
+		if (result == null || !result.IsObject)
+			return null;
+		
+		// The JsonData indexer throws for a missing key, so the key is looked up first.
+		IDictionary fields = result;
+		if (!fields.Contains(key))
+			return null;
+		
+		JsonData hero_list = result[key];
+		if (hero_list == null)
+			return null;
+		
+		return hero_list.IsArray || hero_list.IsObject ? hero_list : null;
+	}
+	
+	/// <summary>
+	/// Ends a cancel or quick-clear request that the server did not accept. Global errors get no
+	/// popup here and only report failure to the queue; other errors are shown to the player.
+	/// </summary>
+	private void OnRequestFailed(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+	{
+		if (res.is_global_error == true)
+		{
+			// This popup stays open, so a quick clear must be possible again.
+			isRewading = false;
+			next_step_callback(0);
+			return;
+		}
+		
+		ShowErrorAndClose(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), next_step_callback);
+	}
+	
+	/// <summary>
+	/// Ends a request that was accepted but whose answer lacks the data needed here. The reason
+	/// goes to the log only; the player sees a general network error.
+	/// </summary>
+	private void OnAnswerUnusable(string request, string reason, cNetworkManager.NextQueueDelegate next_step_callback)
+	{
+		Debug.LogError("Explore " + request + " (local_search_no " + mItem.ExploreInfo.local_search_no + "): unusable answer, " + reason);
+		
+		ShowErrorAndClose(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("NETWORK_ERROR_NOTICE"), next_step_callback);
+	}
+	
+	/// <summary>
+	/// Waits for the player's OK, then closes this popup and reports failure to the queue.
+	/// </summary>
+	private void ShowErrorAndClose(string title, string message, cNetworkManager.NextQueueDelegate next_step_callback)
+	{
+		Popup.ShowUpFader(title, message, Popup.Type.OK).clickOk =
+		() =>
+		{
+			ClosePopup();
+			next_step_callback(0);
+		};
 	}
 	
 	void doExploreQuickClear()
@@ -404,6 +464,14 @@
 		{
 		case 200:
 		{
+			// Without a body there is no reward to show, so the popup stays until the player has
+			// confirmed the error.
+			if (res.ResultJson == null)
+			{
+				OnAnswerUnusable("quick clear", "the body is empty", next_step_callback);
+				break;
+			}
+			
 			// The popup is closed first, and then the parent screen parses and shows the reward
 			// from the response JSON.
 			ClosePopup();
@@ -420,20 +488,8 @@
 		}
 		default:
 		{
-			if (res.is_global_error == true)
-			{
-				next_step_callback(0);
-				break;
-			}
-			
-			// Same failure handling as the cancel result: the queue hears 0 either way, and the
-			// popup closes only after the player confirms the error.
-			Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk =
-			() =>
-			{
-				ClosePopup();
-				next_step_callback(0);
-			};
+			// Same failure handling as the cancel result: the queue hears 0 either way.
+			OnRequestFailed(res, next_step_callback);
 			break;
 		}
 		}
